The fee replay at the end of the report panel animation repeats the same header update, bonus label call and pause in each of its three cases: war spending, gold crosses and jail. Merge them so that positioning or timing changes happen in one place and the cases cannot drift apart. What the player sees must not change.

When `_calculateFee` is set, `UpdatePanelAsync` walks the table rows and picks at most one of three cases for each. The army row during an active war shows minus `War.Spendings`. A faction above 10 shows `GOLD_CROSS_BONUS * (Reputation - 10)`. A jailed faction shows minus `JAIL_SPENDINGS`. Each branch does the same work. It adjusts `_header.Value`, calls `Help.ShowMoneyBonus` with the row transform, the icon position plus `BONUS_OFFSET` and `VerticalAlignment.Top`, then waits 0.3 s. The only differences are the amount and its sign. `GameSession.Current.Factions.Ordered(i)` is also looked up again in every condition. So the label placement is written out three times, and a future tweak to one copy could easily miss the others.

I keep the branch order and conditions exactly as they are. Each branch now only computes a signed amount, and an `else` with `continue` skips rows that earn nothing. A small private helper, `ShowRowBonus`, adds the amount to the header and shows the label for a given row. After it, a single 0.3 s wait follows. I considered folding this into the fee arithmetic in `Load`, which the comment says is replayed here. I rejected that because the two paths really differ. `Load` subtracts war spending once and can still add gold or jail for the army, while the display swaps the army's entry for the war cost. Sharing that code would change what is shown or what is charged.

Negative amounts work through addition: `_header.Value += -Spendings` equals the old `-= Spendings`. The label receives the same negated value as before. Rows that match none of the cases hit `continue` before the wait, so they still cost no time, just as the old code had no `else`. The amounts are ints, as the header already takes `GameSession.Current.Fee`. A test should check the header total and the label count when one row is gold, one is jailed and the army is at war.

Example: a row whose faction has reputation 13 still adds 3 * `GOLD_CROSS_BONUS` to the header and shows that label, then pauses 0.3 s. A jailed row at reputation 7 still shows -`JAIL_SPENDINGS` and lowers the header by it. An unjailed row at 7 still shows nothing and has no pause.

@@ -415,26 +415,28 @@
             for (int i = 0; i < _table.Length; i++)
             {
                 // Replays the fee arithmetic of Load row by row for display; during a war the army
-                // row shows the war spending in place of any gold or jail entry.
-                if (GameSession.Current.Disasters.War.IsActive && ReferenceEquals(GameSession.Current.Factions.Ordered(i), GameSession.Current.Factions.Army))
-                {
-                    _header.Value -= GameSession.Current.Disasters.War.Spendings;
-                    Help.ShowMoneyBonus(-GameSession.Current.Disasters.War.Spendings, _table[i].transform, _table[i].Icon.transform.position + BONUS_OFFSET, TextLabel.VerticalAlignment.Top);
-                    yield return new WaitForSeconds(0.3f);
-                }
-                else if (GameSession.Current.Factions.Ordered(i).Reputation > 10)
-                {
-                    var value = GameConst.GOLD_CROSS_BONUS * (GameSession.Current.Factions.Ordered(i).Reputation - 10);
-                    _header.Value += value;
-                    Help.ShowMoneyBonus(value, _table[i].transform, _table[i].Icon.transform.position + BONUS_OFFSET, TextLabel.VerticalAlignment.Top);
-                    yield return new WaitForSeconds(0.3f);
-                }
-                else if (GameSession.Current.Factions.Ordered(i).Jailed > 0)
-                {
-                    _header.Value -= GameConst.JAIL_SPENDINGS;
-                    Help.ShowMoneyBonus(-GameConst.JAIL_SPENDINGS, _table[i].transform, _table[i].Icon.transform.position + BONUS_OFFSET, TextLabel.VerticalAlignment.Top);
-                    yield return new WaitForSeconds(0.3f);
-                }
+                // row shows the war spending in place of any gold or jail entry. Rows without an
+                // entry are skipped without a pause.
+                var faction = GameSession.Current.Factions.Ordered(i);
+                int bonus;
+                if (GameSession.Current.Disasters.War.IsActive && ReferenceEquals(faction, GameSession.Current.Factions.Army))
+                {
+                    bonus = -GameSession.Current.Disasters.War.Spendings;
+                }
+                else if (faction.Reputation > 10)
+                {
+                    bonus = GameConst.GOLD_CROSS_BONUS * (faction.Reputation - 10);
+                }
+                else if (faction.Jailed > 0)
+                {
+                    bonus = -GameConst.JAIL_SPENDINGS;
+                }
+                else
+                {
+                    continue;
+                }
+                ShowRowBonus(i, bonus);
+                yield return new WaitForSeconds(0.3f);
             }
         }
         _continueButton.State = KButton.States.Normal;
@@ -480,6 +482,16 @@
         }
         // Released here even when CheckOverflow is deferred to the tutorial callback.
         IsLocked = false;
+    }
+
+    /// <summary>
+    /// Adds value to the header fee and shows it as a money bonus label next to the icon of table
+    /// row row; negative values are costs.
+    /// </summary>
+    private void ShowRowBonus(int row, int value)
+    {
+        _header.Value += value;
+        Help.ShowMoneyBonus(value, _table[row].transform, _table[row].Icon.transform.position + BONUS_OFFSET, TextLabel.VerticalAlignment.Top);
     }
 
     private IEnumerator UpdateWarAsync()
